The generated placeholder logo only looks right when the font on the machine happens to suit it. With a substituted font, or longer text, the letters can run into each other, sit on the wavy band beneath them, or leave the small label cut off at the left edge. We want the lettering and the label to shrink just enough that the letters keep a small clear gap, their baseline stays above the band, and the whole label is on the image. A drawing that already has that room must look as it does now. Placeholders already on disk need not be redrawn.

The placeholder is drawn on a canvas of 900 by 260 pixels with a bold font fixed at 160 pixels and a label font fixed at 34. The letter spacing and the label position are computed from measurements, but the sizes themselves never react to what is measured. That is the root of the problem: the code finds out how wide the text is and then has only the spacing left to adjust.

For the lettering, the spacing is (900 − 30 − glyphTotal) divided by the number of gaps. The formula always makes the last letter end at x 885, which looks safe, but nothing stops the result from going negative. Take five letters that measure 900 pixels in total: the present lines give (870 − 900) / 4 = −7.5, so each letter starts 7.5 pixels inside the one before it. The lettering fills its width and is badly legible.

The vertical side has the same blind spot. Letters are drawn at y 0, so their baseline sits at 160 times the ratio of cell ascent to em height. The band's upper edge is highest at its right end, at 176 − 14 × 0.4 = 170.4. A font family whose ascent is 1.1 times its em height puts the baseline at 176, which is below that point, so the last letter can stand on or in the band.

The label is positioned from the right edge with its measured width, at 900 − width − 14. If it measures 950 pixels, it starts at −64 and its beginning falls off the bitmap. In all three cases the font can well be a different one from the one the numbers were tuned for, because GDI+ quietly substitutes a sans serif family when the requested one is missing.

I want to solve this by choosing the font size before drawing, instead of patching the positions afterwards. Clamping the gap at zero would stop the overlap but push the last letters past the right edge. Squeezing the glyphs with a transform would keep them inside, but it distorts them and does nothing for the baseline. Scaling the size handles width and height together and keeps the letter shapes intact.

So FitLetteringSize measures at the full 160 pixels and derives two limits. For the width it adds a minimum gap between letters and compares the sum with the 870 pixels between the margins. For the height it compares the baseline with the band's highest point. The smaller of the two scales wins, and if neither limit is exceeded the size stays 160.

I express the minimum gap as a share of the letter size, 0.05, which is 8 pixels at full size. A fixed pixel gap would be simpler to read, but with a very long text the gaps alone could use up the width and leave a zero or negative font size, which the Font constructor rejects. With a proportional gap both parts shrink together and the scale always stays positive.

With the 900-pixel example, the needed width becomes 900 + 4 × 8 = 932, the scale is 870 / 932, and the size comes to about 149.4. The letters then measure roughly 840 pixels, and the spacing formula yields about 7.5 pixels of clear gap where there were 7.5 pixels of overlap. With letters that total 600 pixels, 632 is well under 870, so the size remains 160 and the gap remains 67.5, exactly as today.

There is a narrow range where a drawing changes even though nothing overlaps yet: five letters totalling 860 pixels have a gap of 2.5 now and get slightly smaller letters with a gap near 8. I consider that part of the request, since letters that nearly touch are the start of the same problem. Hinting means measured widths do not scale perfectly, so the lettering is measured again at the final size and the gap absorbs the small difference. That is why the minimum is approximate and no search loop is needed.

Smaller letters drawn at y 0 would float away from the band. I therefore keep the baseline where it would be at full size, capped at the band's highest point, and derive y from that. At the full size both baseline values are the same and y is 0, so the fitting case does not move. For the family with ascent 1.1, the size drops to about 154.9, the baseline lands at 170.4, and y is 0 again. Descenders can still reach into the band as they can now; the rule is about the baseline only.

The label gets its own, simpler rule: if its measured width is more than 886 pixels, meaning it would start left of zero, the size is reduced in proportion. The 950-pixel label ends up at roughly 31.7 pixels and starts at about x 0. Every label that fits on the canvas today keeps size 34 and its position. MeasureString includes a little padding around the text, which leaves some tolerance for rounding at the left edge.

Odd text lengths deserve a look. An empty text has a negative gap count, so the needed width is negative, the comparison with the room fails and the size is not scaled for width; the loop then draws nothing, as before. A single letter has no gaps, and the floating-point division by zero in the spacing only affects a position that is never used, also as before. One very wide letter is now scaled by the same width rule.

I leave Marker as it is. A sidecar with other text causes a redraw, so a new value would bring existing placeholders up to date, but it would also redraw the good ones, and it could overwrite a real logo that somebody copied over a placeholder without removing the sidecar. The cost is that a crowded placeholder already on disk stays until its image is deleted. The template code passes the result of Ensure straight on, and that call keeps its form and its path result.

Tests should pin the sizes more than the pixels, because rendering differs between machines. With a family and text that fit, the lettering size must be 160, y must be 0 and the label size 34. With a wide text the gap must be positive and close to 0.05 of the chosen size, and the last letter must end at 885. With a tall family the baseline must not pass 170.4, and with a long label the left position must be about zero. The real text and font come from LOC, so such a test probably needs a way to supply other values.

@@ -4,7 +4,9 @@
  * generated placeholder apart from a logo placed there by other means. Ensure leaves an image that
  * has no sidecar alone, reuses a placeholder whose sidecar starts with the marker, and otherwise
  * redraws the image and rewrites the sidecar. Render draws three layers: spaced lettering, a
- * filled wavy band under it, and a small label in the lower right corner.
+ * filled wavy band under it, and a small label in the lower right corner. Lettering and label are
+ * drawn at a fixed size when they fit and are scaled down when the font at hand is too wide or too
+ * tall for the canvas.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,34 @@
         /// ordinally, so a sidecar holding other text causes a redraw.
         /// </summary>
         private const string Marker = "заместител v2";
+
+        /// <summary>Size of the bitmap in pixels.</summary>
+        private const int CanvasWidth = 900;
+        private const int CanvasHeight = 260;
+
+        /// <summary>
+        /// Letter size used whenever the lettering fits, and the space kept free on each side of it.
+        /// </summary>
+        private const float LetteringSize = 160f;
+        private const float LetteringMargin = 15f;
+
+        /// <summary>
+        /// Smallest gap between two letters as a share of the letter size, so that it shrinks
+        /// together with the letters.
+        /// </summary>
+        private const float MinLetterGap = 0.05f;
+
+        /// <summary>
+        /// Position and swing of the wavy band. Its upper edge is highest at the right end, which
+        /// is BandCrest; the baseline of the lettering must not lie below that.
+        /// </summary>
+        private const float BandTop = 176f;
+        private const float BandWag = 14f;
+        private const float BandCrest = BandTop - BandWag * 0.4f;
+
+        /// <summary>Label size used whenever the label fits, and its distance from the right edge.</summary>
+        private const float LabelSize = 34f;
+        private const float LabelRight = 14f;
 
         public static string Path => System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -78,9 +108,63 @@
             return Path;
         }
 
+        private static float[] MeasureLetters(Graphics g, Font font, out float total)
+        {
+            var widths = new float[LOC.GALIN_LOGO_TEXT.Length];
+            total = 0f;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = g.MeasureString(
+                    LOC.GALIN_LOGO_TEXT[i].ToString(), font,
+                    PointF.Empty, StringFormat.GenericTypographic).Width;
+                total += widths[i];
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Distance from the top of a line of bold text to its baseline, in pixels.
+        /// </summary>
+        private static float Baseline(FontFamily family, float size) =>
+            size * family.GetCellAscent(FontStyle.Bold) / family.GetEmHeight(FontStyle.Bold);
+
+        /// <summary>
+        /// Returns LetteringSize, or the smaller size at which the letters keep their gaps between
+        /// the margins and their baseline stays above the band.
+        /// </summary>
+        private static float FitLetteringSize(Graphics g)
+        {
+            using (var full = new Font(LOC.GALIN_LOGO_FONT, LetteringSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                MeasureLetters(g, full, out var total);
+                var needed = total + MinLetterGap * LetteringSize * (LOC.GALIN_LOGO_TEXT.Length - 1);
+                var room = CanvasWidth - 2f * LetteringMargin;
+                var scale = needed > room ? room / needed : 1f;
+
+                var baseline = Baseline(full.FontFamily, LetteringSize);
+                if (baseline > BandCrest)
+                    scale = Math.Min(scale, BandCrest / baseline);
+
+                return LetteringSize * scale;
+            }
+        }
+
+        /// <summary>
+        /// Returns LabelSize, or the smaller size at which the label starts at the left edge.
+        /// </summary>
+        private static float FitLabelSize(Graphics g)
+        {
+            using (var full = new Font(LOC.GALIN_LOGO_FONT, LabelSize, FontStyle.Regular, GraphicsUnit.Pixel))
+            {
+                var width = g.MeasureString(LOC.GALIN_LOGO_LABEL, full).Width;
+                var room = CanvasWidth - LabelRight;
+                return width > room ? LabelSize * room / width : LabelSize;
+            }
+        }
+
         private static void Render(string path)
         {
-            using (var bmp = new Bitmap(900, 260, PixelFormat.Format32bppArgb))
+            using (var bmp = new Bitmap(CanvasWidth, CanvasHeight, PixelFormat.Format32bppArgb))
             {
                 bmp.SetResolution(300f, 300f);
                 using (var g = Graphics.FromImage(bmp))
@@ -91,29 +175,28 @@
 
                     var ink = Color.FromArgb(88, 88, 88);
 
-                    using (var font = new Font(LOC.GALIN_LOGO_FONT, 160f, FontStyle.Bold, GraphicsUnit.Pixel))
+                    using (var font = new Font(LOC.GALIN_LOGO_FONT, FitLetteringSize(g), FontStyle.Bold, GraphicsUnit.Pixel))
                     using (var brush = new SolidBrush(ink))
                     {
-                        var glyphWidths = new float[LOC.GALIN_LOGO_TEXT.Length];
-                        float glyphTotal = 0f;
-                        for (int i = 0; i < LOC.GALIN_LOGO_TEXT.Length; i++)
-                        {
-                            glyphWidths[i] = g.MeasureString(
-                                LOC.GALIN_LOGO_TEXT[i].ToString(), font,
-                                PointF.Empty, StringFormat.GenericTypographic).Width;
-                            glyphTotal += glyphWidths[i];
-                        }
+                        var glyphWidths = MeasureLetters(g, font, out var glyphTotal);
 
                         // Shares the free width between the gaps, with a 15 px margin on each
                         // side. For example, five letters measuring 600 px in total give (870 −
-                        // 600) / 4 = 67.5 px gaps, and the last letter ends at x 885.
-                        var pitch = (900f - 30f - glyphTotal) / (LOC.GALIN_LOGO_TEXT.Length - 1);
-                        var x = 15f;
+                        // 600) / 4 = 67.5 px gaps, and the last letter ends at x 885. The fitted
+                        // font size keeps the gaps from falling much below MinLetterGap.
+                        var pitch = (CanvasWidth - 2f * LetteringMargin - glyphTotal) /
+                            (LOC.GALIN_LOGO_TEXT.Length - 1);
+                        var x = LetteringMargin;
+
+                        // Letters that were scaled down keep the baseline of the full size, so
+                        // they do not float away from the band. At full size this is 0.
+                        var y = Math.Min(Baseline(font.FontFamily, LetteringSize), BandCrest)
+                            - Baseline(font.FontFamily, font.Size);
 
                         for (int i = 0; i < LOC.GALIN_LOGO_TEXT.Length; i++)
                         {
                             g.DrawString(LOC.GALIN_LOGO_TEXT[i].ToString(), font, brush,
-                                x, 0f, StringFormat.GenericTypographic);
+                                x, y, StringFormat.GenericTypographic);
                             x += glyphWidths[i] + pitch;
                         }
                     }
@@ -121,8 +204,8 @@
                     using (var tail = new GraphicsPath())
                     using (var tailBrush = new SolidBrush(ink))
                     {
-                        var top = 176f;
-                        var wag = 14f;
+                        var top = BandTop;
+                        var wag = BandWag;
 
                         // The upper and lower Bézier edges run from x 12 to 888 around y 176, with
                         // the lower edge about 20–24 px below. Closing the figure makes them one
@@ -141,7 +224,7 @@
                         g.FillPath(tailBrush, tail);
                     }
 
-                    using (var small = new Font(LOC.GALIN_LOGO_FONT, 34f, FontStyle.Regular, GraphicsUnit.Pixel))
+                    using (var small = new Font(LOC.GALIN_LOGO_FONT, FitLabelSize(g), FontStyle.Regular, GraphicsUnit.Pixel))
                     using (var sb = new SolidBrush(ink))
                     {
                         var text = LOC.GALIN_LOGO_LABEL;
@@ -149,8 +232,8 @@
                         // The label is placed 14 px from the right edge and 2 px from the bottom,
                         // using its measured size.
                         g.DrawString(text, small, sb,
-                            900f - size.Width - 14f,
-                            260f - size.Height - 2f);
+                            CanvasWidth - size.Width - LabelRight,
+                            CanvasHeight - size.Height - 2f);
                     }
                 }
 
